A command run over an exec channel hands back one string in which normal output, error output and channel error text are joined in arrival order. Any error output also marks the command as failed, even a harmless warning, so a caller who gets a failure cannot tell which part of the text is the real result and which part is the complaint. Let code that uses the receiver read the normal output and the error text each on its own, including after the channel has closed. The existing combined result and the success flag must stay exactly as they are.

Everything the channel delivers ends up in one MemoryStream. OnData writes stdout there, OnExtendedData writes stderr there, and OnChannelError encodes its message and writes that there as well. CommandResult then turns the whole buffer into a string. The bytes are all present, but nothing records where each piece came from, so the distinction is lost the moment the write happens.

That matters more because of the success flag. OnExtendedData sets it to false for any stderr output, and the comment beside it says that even a warning counts. A caller who sees a failure therefore has a string that may be perfectly good output with a warning in the middle, or may be nothing but an error, and the only way to find out is to guess from the text.

A small example shows it. Suppose the channel delivers "one\n" as data, then "warn\n" as extended data, then "two\n" as data. CommandResult gives "one\nwarn\ntwo\n" and the flag is false. Someone parsing lines gets three entries where the command printed two, and has no reliable rule for throwing away the middle one.

The obvious first idea is to send stderr to a second stream and leave only stdout in the first. That changes what CommandResult returns, and code elsewhere probably relies on finding the error text in it, for instance to build a message when the command fails. I could hide the change behind a constructor option, but then the same property means two things depending on how the receiver was built, and the choice has to be made before anyone knows whether there are errors.

The second idea is to keep the combined buffer and add separate streams for both kinds. That works, but it stores every byte twice, and for a command with large output the duplicate is pure waste, since stderr is normally a small share of the total.

So I keep the single buffer as it is and remember which stretches of it are error text. Each stretch is a start and a length, held in a list called errorRuns. The combined result needs no change, and the two separate views can be cut out of the same bytes when somebody asks for them. CommandOutput takes the gaps between the runs and CommandErrorOutput takes the runs themselves.

With the example above, the extended data starts at offset 4 and is 5 bytes long, so there is one run of 4 and 5. CommandOutput copies the first 4 bytes, jumps to offset 9, and copies the remaining 4, which gives "one\ntwo\n". CommandErrorOutput copies the run and gives "warn\n". CommandResult still gives the three lines together, and CommandSuccess is still false, because I leave that assignment alone.

There is a second benefit that I only get by selecting bytes before decoding them. Take a UTF-8 receiver where the two bytes C3 and A9 of "é" arrive in separate data packets with a "!" on stderr between them. The combined string decodes C3, then "!", then A9, so it has a replacement character on each side of the exclamation mark. CommandOutput joins C3 and A9 first and decodes them as "é", while CommandErrorOutput is "!". Cutting up the already decoded string could never repair that, so the helper collects bytes into a temporary stream and decodes once at the end.

Channel error text needs a home too. OnChannelError puts its message in the same buffer, and its comment mentions a failure to exec as a case reported this way. That text is not something the command printed as a result, so leaving it in CommandOutput would defeat the purpose. I treat it as error text alongside stderr, through the same AppendError helper, and say so in the comment on CommandErrorOutput. A third view just for channel errors seems too much for what is being asked.

Long error output may come in many packets one after the other. Adding a run per packet would be correct but would grow the list for no reason, so when the new bytes begin exactly where the last run ends I extend that run. An empty extended packet is harmless: it either extends a run by 0 or adds a run of length 0, and both views come out the same.

The run list is only useful if it agrees with the buffer. AppendError reads the buffer length, writes, and records the run, and nothing must slip in between those steps. The existing OnData does not take the lock, so in principle stdout could land between the length being read and the write, and the recorded start would then point at stdout. The callbacks probably all come from one reader thread, but I would rather not rest the bookkeeping on that, so OnData takes the same lock that the close handlers use. The views read under it as well, which means a caller on another thread never sees a run whose bytes are still being written.

Behaviour after closing stays the same. The comment in OnData says that a write after a close throws from the closed MemoryStream, and that remains true under the lock, so I only reword the part that says it is not locked. In AppendError, reading Length on a closed stream throws the same kind of exception that the write would, before any run is recorded, and the success flag is still only set after the append returns. The views use ToArray, which the present comment already relies on to work after Close.

CommandResult itself keeps its body. I only sharpen its summary, because "Result of the command" no longer tells a reader enough once there are three properties to choose from: it has to say that this one holds everything in arrival order. I do not put a lock in it, since that is not needed for what is asked here. The one new import is for the generic list.

A test should feed the receiver directly and pin the three strings for the interleaved example, along with the false success flag. It should cover stdout only, where CommandErrorOutput is empty and CommandOutput equals CommandResult; two extended packets in a row followed by data; and the split "é" case. It should also call OnChannelError with a message and check that the text appears in CommandErrorOutput and not in CommandOutput, and finally read both views after OnChannelClosed to confirm that they survive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
 using Logger = EnterpriseDT.Util.Debug.Logger;
@@ -18,6 +19,28 @@
 		/// stdout, stderr and channel error text all go into this one buffer, in arrival order.
 		/// </summary>
 		MemoryStream buffer=new MemoryStream();
+
+		/// <summary>
+		/// A stretch of the buffer that holds error text rather than stdout
+		/// </summary>
+		private class ErrorRun
+		{
+			internal int Start;
+			internal int Length;
+
+			internal ErrorRun(int start, int length)
+			{
+				this.Start = start;
+				this.Length = length;
+			}
+		}
+
+		/// <summary>
+		/// Where the error text lies in the buffer, in ascending order and without overlaps.
+		/// Everything outside these runs is stdout.
+		/// </summary>
+		List<ErrorRun> errorRuns = new List<ErrorRun>();
+
 		bool _channelReady = false;
 		bool closed=false;
 		bool eof = false;
@@ -53,9 +76,11 @@
         /// <param name="length">number of bytes</param>
 		public void OnData(byte[] data, int offset, int length)
 		{
-			// Not locked, unlike the close handlers, so a write after a close throws from the
-			// closed MemoryStream.
-			buffer.Write(data, offset, length);
+			// Locked so that stdout cannot land inside a run that AppendError is recording.
+			// A write after a close still throws from the closed MemoryStream.
+			lock(this) {
+				buffer.Write(data, offset, length);
+			}
 		}
 
 		internal bool ChannelReady 
@@ -93,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Result of the command
+		/// Result of the command: stdout, stderr and channel error text together, in
+		/// arrival order. See CommandOutput and CommandErrorOutput for the separate parts.
 		/// </summary>
 		internal string CommandResult { 
 			get {
@@ -104,6 +130,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends error text to the buffer and records where it lies
+		/// </summary>
+		/// <param name="data">error text, already encoded</param>
+		private void AppendError(byte[] data)
+		{
+			lock(this) {
+				int start = (int)buffer.Length;
+				buffer.Write(data, 0, data.Length);
+
+				// error text that directly follows earlier error text extends the same run
+				ErrorRun last = errorRuns.Count > 0 ? errorRuns[errorRuns.Count - 1] : null;
+				if (last != null && last.Start + last.Length == start)
+					last.Length += data.Length;
+				else
+					errorRuns.Add(new ErrorRun(start, data.Length));
+			}
+		}
+
+		/// <summary>
+		/// Picks either the error text or the stdout out of the buffer. The bytes are joined
+		/// before decoding, so a character split by text of the other kind stays intact.
+		/// </summary>
+		/// <param name="errors">true for the error text, false for stdout</param>
+		private string SelectText(bool errors)
+		{
+			lock(this) {
+				byte[] all = buffer.ToArray();
+				MemoryStream selected = new MemoryStream();
+				int pos = 0;
+				foreach (ErrorRun run in errorRuns)
+				{
+					if (errors)
+						selected.Write(all, run.Start, run.Length);
+					else
+						selected.Write(all, pos, run.Start - pos);
+					pos = run.Start + run.Length;
+				}
+				if (!errors)
+					selected.Write(all, pos, all.Length - pos);
+				return this.encoding.GetString(selected.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// What the command wrote to stdout, without any error text
+		/// </summary>
+		internal string CommandOutput { 
+			get {
+				return SelectText(false);
+			}
+		}
+
+		/// <summary>
+		/// What the command wrote to stderr, together with any channel error text.
+		/// Empty if there was none.
+		/// </summary>
+		internal string CommandErrorOutput { 
+			get {
+				return SelectText(true);
+			}
+		}
+
 		///<summary> notify debug message from the server </summary>
 		public void OnDebugMessage(bool always_display, byte[] data)
 		{
@@ -155,8 +244,9 @@
 		public void OnExtendedData(int type, byte[] data)
 		{
 			log.Debug("Extended data received");
-			// Error output is mixed into the same buffer as stdout, so CommandResult holds both.
-			buffer.Write(data,0,data.Length);
+			// Error output goes into the same buffer as stdout, so CommandResult holds both.
+			// Its position is recorded so that the two can also be read separately.
+			AppendError(data);
 			// Any stderr output, even a warning, marks the command as failed.
 			success = false;
 		}
@@ -198,7 +288,7 @@
 			// exception handling model to handle errors with command execution
 			// (e.g. a failure to exec is reported here)
 			byte[] b = encoding.GetBytes(msg);
-			buffer.Write(b, 0, b.Length);
+			AppendError(b);
 
 			// prevent further calls to ExecCommand from succeeding
 			success = false;
